The multi-entities configuration accepts an entity key when asked for an e-mail template but ignores it, so every entity gets the same template settings. An administrator should be able to give one entity its own templates in the configuration file. These replace the shared ones of the same name for that entity, and anything it does not define still comes from the shared list. It should also be possible to list the templates that count for an entity. Entries that can never be used should be logged on load without refusing the file. Files without such entries must load, answer and save as today.

GetEmailTemplate takes a templateName and an optional entityKey, and only the first is used. The body rejects a blank name or a null list, then returns the first element of EmailTemplates whose Name matches with case ignored. The entityKey parameter appears nowhere in it, so a caller that passes one is quietly given the shared answer.

The cause is in the data as much as in the method. The configuration holds a single flat list of EmailTemplate, with nothing that ties a template to an entity. Even if the method wanted to honour the key, it would have nowhere to look. So the work begins with a place to put an entity's templates, and the lookup follows from that.

The need fits how the program already treats template content. BTJobDef builds its template reader with the entity's key, and the comment on GetEmailTemplate mentions the folder of an entity's own template. An entity can therefore probably have its own template files, while the settings recorded beside the template name stay common to everybody. That is the half I want to supply.

I considered encoding the entity in the template's Name, something like a key and a separator. It would need no new property, but it would turn a plain name into a small syntax, and a template already named with that separator would change meaning. I also considered an entity key on EmailTemplate itself. That type is defined elsewhere and is probably used for other things, and a flat list mixing shared and owned entries would oblige every reader of EmailTemplates to filter. A separate list of sets, each with an EntityKey and its own EmailTemplates, leaves the existing list meaning exactly what it means now.

The precedence rule should live in one place. I put it in GetEmailTemplates, which returns the entity's own templates followed by the shared ones whose names they do not take. GetEmailTemplate then becomes a search by name in that result. A screen that lists an entity's templates and a job that fetches one by name cannot disagree, because the second is built on the first.

Take a configuration whose shared list holds Welcome and Reminder, and whose set for the key FIRM holds its own Welcome. Today GetEmailTemplate("welcome", "FIRM") returns the shared Welcome, since the key is never read. With the new lines the combined list is FIRM's Welcome followed by the shared Reminder, and the call returns FIRM's Welcome. GetEmailTemplate("Reminder", "FIRM") finds no owned template and still gives the shared Reminder.

Now take the same configuration with no key, or with a key such as OTHER that has no set. GetOwnEmailTemplates gives an empty list, nothing is held back from the shared list, and its order is kept. The first match by name is then the same object as today. That also covers every existing configuration file, because none of them has a set. A null EmailTemplates with no set still ends in null, as the present guard does, and a blank name still returns null before anything else happens.

I compare entity keys with case ignored, through the same small helper as template names. Keys in this file are typed by hand, and a set that silently fails to apply because of one capital letter would be hard to notice. If two entities could have keys that differ only by case this would be wrong, which still has to be checked against how keys are assigned, though I think it very unlikely.

Two sets with the same key are possible in a hand-edited file. Instead of taking the first and losing the second, I join them in file order. A name that occurs twice then resolves to its first occurrence, which is how the shared list already behaves. The file stays usable and the rule stays easy to state.

Some entries can never have any effect: a set without a key, a template without a name, or a second template of the same name in one entity. CreateInstance is the right moment to say so, because that is where the file is read and where a method logger is already open. I report each through method.Error in the form that method already uses, one format with one argument. The configuration is still returned. Refusing it would make a small slip in one entity's e-mail settings take the whole hub away, since the hub context is created from this same object.

The check runs inside the existing try block, so anything it threw would turn into a null configuration. For that reason it tolerates a null list of sets, and GetOwnEmailTemplates skips a set whose template list is null. The problem text goes in as an argument and not as the format, so a brace in a key or a template name cannot upset the logger's formatting.

Saving matters too, since the configuration is also written through the XML serializer. The new list starts as an empty list, as EmailTemplates does, and an empty list would normally leave an empty element in files that never asked for the feature. ShouldSerializeEntityEmailTemplateSets answers false while there is nothing to write. That is the convention the platform's XmlSerializer follows, and JCXmlSerializer is probably built on it, but this has to be confirmed by a round trip. If it did not hold, the only consequence should be one empty element in the saved file.

Callers should need no change. The signature of GetEmailTemplate stays, including the optional key, and the new members sit beside the old ones. The one behaviour a caller can notice is that a key it already passes now counts, and only once an administrator has written a set for that entity. The summaries of the class and of GetEmailTemplate must say this, because their present wording speaks of a single group of templates, and the summary of CreateInstance must mention the logged entries.

Tests should pin the precedence first: an owned template wins over the shared one, a missing one falls back, and no key or an unknown key gives the shared template. They should also cover keys and names in another case, two sets for one key, and the contents and order of the full list for an entity. A round trip through JCXmlSerializer should show that a set survives saving and loading, and that a configuration without sets writes no element for them. A last case should load a file with an unkeyed set and check that CreateInstance still returns a configuration.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Settings of the multi-entities hub, an XML file like ApplicationConfig: the hub database
     /// (Host, Port, DatabaseName and credentials of the base class), the prefix of the entities'
-    /// database names, the template entities are created from, the e-mail templates, the folder of
+    /// database names, the template entities are created from, the e-mail templates (the shared
+    /// ones and those an entity has of its own), the folder of
     /// updates, the hub api and the infra of this server. A context made by CreateContext carries
     /// it (Context.c_MultiEntitiesConfig), which makes that context a multi-entities one.
     /// </summary>
@@ -81,10 +82,27 @@
         /// </summary>
         public int ReportResultDBHostId { get; set; }
 
+        /// <summary>
+        /// The e-mail templates shared by all the entities.
+        /// </summary>
         public List<EmailTemplate> EmailTemplates { get; set; } = new List<EmailTemplate>();
 
         /// <summary>
-        /// Returns null when the file is missing or is not such a configuration.
+        /// The e-mail templates that replace or complete the shared ones for an entity, a set an entity.
+        /// </summary>
+        public List<EntityEmailTemplateSet> EntityEmailTemplateSets { get; set; } = new List<EntityEmailTemplateSet>();
+
+        /// <summary>
+        /// Read by the XML serializer: a configuration without sets is written without their element.
+        /// </summary>
+        public bool ShouldSerializeEntityEmailTemplateSets()
+        {
+            return EntityEmailTemplateSets != null && EntityEmailTemplateSets.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or is not such a configuration. Entity e-mail
+        /// templates that can never be used are logged, the configuration is returned all the same.
         /// </summary>
         public static new MultiEntitiesConfig CreateInstance(string fileName)
         {
@@ -100,7 +118,11 @@
 
                     MultiEntitiesConfig config = new JCXmlSerializer().Deserialize<MultiEntitiesConfig>(fileName);
                     if (config != null)
+                    {
                         config.FileName = fileName;
+                        foreach (string problem in config.GetEntityEmailTemplateProblems())
+                            method.Error("Entity e-mail templates: {0}", problem);
+                    }
                     return config;
                 }
                 catch (Exception ex)
@@ -112,15 +134,43 @@
         }
 
         /// <summary>
-        /// The template of this name (case ignored), null when the configuration has none. The
-        /// folder of an entity's own template is looked up by BTJobDef.GetTemplateFolderPath.
+        /// The template of this name (case ignored): the entity's own one when it has one, else the
+        /// shared one; null when the configuration has neither. The folder of an entity's own
+        /// template is looked up by BTJobDef.GetTemplateFolderPath.
         /// </summary>
         public EmailTemplate GetEmailTemplate(string templateName, string entityKey = null)
         {
-            if (string.IsNullOrWhiteSpace(templateName) || EmailTemplates == null)
+            if (string.IsNullOrWhiteSpace(templateName))
                 return null;
 
-            return EmailTemplates.FirstOrDefault(x => string.Equals(x.Name, templateName, StringComparison.OrdinalIgnoreCase));
+            return GetEmailTemplates(entityKey).FirstOrDefault(x => IsSameName(x.Name, templateName));
+        }
+
+        /// <summary>
+        /// The templates that count for this entity: its own ones, then the shared ones they do not
+        /// replace. Without a key, or for an entity that has no set, the shared ones alone.
+        /// </summary>
+        public List<EmailTemplate> GetEmailTemplates(string entityKey)
+        {
+            List<EmailTemplate> own = GetOwnEmailTemplates(entityKey);
+            if (EmailTemplates == null)
+                return own;
+
+            return own.Concat(EmailTemplates.Where(x => !own.Any(y => IsSameName(y.Name, x.Name)))).ToList();
+        }
+
+        /// <summary>
+        /// The templates of the entity's sets, in the order of the file; empty when it has none.
+        /// </summary>
+        private List<EmailTemplate> GetOwnEmailTemplates(string entityKey)
+        {
+            if (string.IsNullOrWhiteSpace(entityKey) || EntityEmailTemplateSets == null)
+                return new List<EmailTemplate>();
+
+            return EntityEmailTemplateSets
+                .Where(x => IsSameName(x.EntityKey, entityKey) && x.EmailTemplates != null)
+                .SelectMany(x => x.EmailTemplates)
+                .ToList();
         }
 
         /// <summary>
@@ -148,9 +198,51 @@
             return config?.CreateContext(progress);
         }
 
+        /// <summary>
+        /// The entries of the entities' sets that can never be used, a text for each problem.
+        /// </summary>
+        private IEnumerable<string> GetEntityEmailTemplateProblems()
+        {
+            if (EntityEmailTemplateSets == null)
+                yield break;
+
+            int unkeyed = EntityEmailTemplateSets.Count(x => string.IsNullOrWhiteSpace(x.EntityKey));
+            if (unkeyed > 0)
+                yield return string.Format("{0} set(s) without an entity key, never used.", unkeyed);
+
+            IEnumerable<string> keys = EntityEmailTemplateSets.Select(x => x.EntityKey).Where(x => !string.IsNullOrWhiteSpace(x));
+            foreach (string key in keys.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                List<EmailTemplate> own = GetOwnEmailTemplates(key);
+                if (own.Any(x => string.IsNullOrWhiteSpace(x.Name)))
+                    yield return string.Format("entity {0} has a template without a name, never used.", key);
+
+                foreach (var same in own.Where(x => !string.IsNullOrWhiteSpace(x.Name)).GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1))
+                    yield return string.Format("entity {0} has {1} templates named {2}, only the first is used.", key, same.Count(), same.Key);
+            }
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Logger Log
         {
             get { return m_logger ?? (m_logger = Logger.GetLogger("OBVATO.Core.MultiEntities.MultiEntitiesConfig")); }
         }
+    }
+
+    /// <summary>
+    /// The e-mail templates an entity has of its own in the configuration of the hub.
+    /// </summary>
+    public class EntityEmailTemplateSet
+    {
+        /// <summary>
+        /// The key of the entity (case ignored).
+        /// </summary>
+        public string EntityKey { get; set; }
+
+        public List<EmailTemplate> EmailTemplates { get; set; } = new List<EmailTemplate>();
     }
 }
